A Python selection step built from IDs keeps every repeated ID it is given. A list such as [5, 5, 8] reports three selected entities although it names two, and the repeat is also passed on when the selection is resolved. Script authors who join lists together get a wrong count with no hint why.

An ID item should hold each ID once, in the order it was first given, and its count should follow from that. For a part map this applies within each part; the same ID under two parts is still two entries. Unrepeated input should behave exactly as today.

The two ID constructors take whatever they are handed and store a straight copy. The list form does `ids.ToArray()`, and the map form does `pair.Value.ToArray()` for every part. That protects the item from later changes to the caller's arrays, but it also preserves any repeats. The comment on `Count` states the consequence plainly: an ID list counts its length and a part map counts the sum of its lists. So a repeated ID is counted as though it were another entity.

That is wrong for a selection. Naming edge 3 twice in one step selects edge 3, not two edges. The mistake spreads past this class, because `SelectionAPI` builds its own `count` by summing the items' counts, so one repeated ID inflates the figure the script reads. Scripts make this easy to hit: joining two ID lists that share an entry is enough.

Take the list [5, 5, 8]. Today the item stores [5, 5, 8] and counts 3. With repeats dropped on the way in, it stores [5, 8] and counts 2. For the map {1: [3, 4, 3], 2: [3]}, today part 1 keeps three entries and part 2 keeps one, which makes 4. Afterwards part 1 keeps [3, 4], part 2 keeps [3], and the count is 3.

The map case needs some care about what a repeat is. The IDs are grouped under a part, so the same number under parts 1 and 2 refers to two different items, and collapsing across the whole map would lose a genuine selection. I therefore treat each part's array on its own. That fits the existing loop, which already copies one array per part into the sorted dictionary.

I could correct only the count and leave the stored arrays alone. That would be the smallest change in behaviour, but `Ids` and `Count` would then disagree: an item would say 2 while exposing three entries, and the repeats would still travel into the resolving code. Settling it in the constructors gives a single truth, and the length-based counting becomes right without any change to how it is computed. Only its comment has to be reworded, since it would otherwise still describe raw lengths.

Order deserves to be kept. Someone who writes [8, 5, 8] should get [8, 5], not a sorted list, because the order may matter to whatever consumes the IDs and there is no reason to disturb it. `Distinct()` would be the shortest spelling, but its documentation describes the result as unordered, even if in practice it follows the input. I prefer filtering with `Where` against a `HashSet<int>`: `Add` returns true only the first time a value is seen, so the first occurrence survives in its place. Since both constructors need it, it goes into one small private helper, `CopyDistinct`.

The copying guarantee must survive as well. The helper ends in `ToArray()`, so the item still owns its array and does not see later writes to the caller's. A null argument still fails in the same place with the same kind of exception, because `Where` rejects a null source just as `ToArray` does. An empty list stays empty and counts 0. Neither `System.Linq` nor `System.Collections.Generic` is a new dependency for the file.

`DeepCopy` needs nothing. For ID items it goes back through the same constructors, so the stored arrays are filtered a second time, and filtering an array that is already free of repeats returns the same values in the same order. The copy therefore matches its original, and the two still share no ID arrays.

Callers will notice two things: `Count` is lower for repeated input, and `Ids` and `PartIdItemIds` no longer contain repeats. The service resolves part IDs from `item.Ids` and edges or surfaces from `item.PartIdItemIds`, and probably treats both as sets, so the geometry selected should not change. One point still has to be checked: the service validates `item.Ids` against the mesh for parts, and if that validation rejects repeats, such input would now be accepted. I would consider that the better outcome, but it should be a known one. Repeats spread over separate items are a different matter, since each item is its own step with its own operation, and I leave those as they are.

A test should pin the list [5, 5, 8] to `Ids` of [5, 8] and a count of 2, and [8, 5, 8] to [8, 5] so that first-given order is fixed. For maps, {1: [3, 4, 3], 2: [3]} should count 3 with both parts present, which guards against collapsing across parts. A list without repeats should come back unchanged, writing to the source array after construction should not alter the item, and a deep copy should report the same IDs and count as its original.

@@ -1,9 +1,10 @@
 /*
  * Immutable record of one step of a Python selection: an ID list, a part-to-item-ID map, a pick, a
  * select-all or an invert. Each constructor fixes the kind and copies the arrays it receives, so
- * later changes to the caller's arrays do not reach the item. DeepCopy rebuilds the same kind
- * through the matching constructor. Source identifies the kind: the given source name for ID
- * items, "pick" or "area" for picks, and "all" or "invert" otherwise.
+ * later changes to the caller's arrays do not reach the item. An ID repeated within one array is
+ * kept once, at its first position, so an ID item holds and counts each entity once. DeepCopy
+ * rebuilds the same kind through the matching constructor. Source identifies the kind: the given
+ * source name for ID items, "pick" or "area" for picks, and "all" or "invert" otherwise.
  */
 using CaeGlobals;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 
         /// <summary>
         /// Picks, inverts and select-alls count as 1 regardless of how much they resolve to. An ID
-        /// list counts its length, and a part map counts the sum of its lists. Example: {1: [3, 4],
-        /// 2: [7]} gives 3.
+        /// list counts its distinct IDs, and a part map counts the sum of the distinct IDs of each
+        /// part. The same ID under two parts names two items and counts twice. Examples: [5, 5, 8]
+        /// gives 2, and {1: [3, 4, 3], 2: [3]} gives 3.
         /// </summary>
         public int Count {
             get {
@@ -62,26 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// An ID list. Repeated IDs are dropped and the remaining ones keep the order in which they
+        /// were first given. Example: [8, 5, 8] is stored as [8, 5].
+        /// </summary>
         public SelectionItemAPI(string source, int[] ids, vtkSelectOperation? operation = null,
             GeometrySelectModeEnum geometryMode = GeometrySelectModeEnum.SelectId) {
             _geometryMode = geometryMode;
             _operation = operation;
             _source = source;
-            // Copies the array; a null ids argument throws here.
-            _ids = ids.ToArray();
+            // Copies the array without repeats; a null ids argument throws here.
+            _ids = CopyDistinct(ids);
             _partIdItemIds = null;
         }
 
+        /// <summary>
+        /// A map from part ID to the item IDs of that part. Repeated item IDs are dropped within
+        /// each part only, because the same item ID under another part names a different item.
+        /// Example: {1: [3, 4, 3], 2: [3]} is stored as {1: [3, 4], 2: [3]}.
+        /// </summary>
         public SelectionItemAPI(string source, SortedDictionary<int, int[]> partIdItemIds, vtkSelectOperation? operation = null,
             GeometrySelectModeEnum geometryMode = GeometrySelectModeEnum.SelectId) {
             _geometryMode = geometryMode;
             _operation = operation;
             _source = source;
             _ids = null;
-            // Copies each part's array into a new dictionary kept sorted by part ID.
+            // Copies each part's array, without repeats, into a new dictionary kept sorted by part
+            // ID.
             _partIdItemIds = new SortedDictionary<int, int[]>();
             foreach (KeyValuePair<int, int[]> pair in partIdItemIds) {
-                _partIdItemIds.Add(pair.Key, pair.Value.ToArray());
+                _partIdItemIds.Add(pair.Key, CopyDistinct(pair.Value));
             }
         }
 
@@ -132,5 +144,16 @@
             }
             return new SelectionItemAPI(_source, _partIdItemIds, _operation, _geometryMode);
         }
+
+        /// <summary>
+        /// Returns a new array with each ID once, at the position of its first occurrence. The
+        /// given array is left untouched, and an array without repeats gives an equal copy.
+        /// </summary>
+        private static int[] CopyDistinct(int[] ids) {
+            HashSet<int> seen = new HashSet<int>();
+            // Add returns false for an ID that was already seen. Where keeps the input order, which
+            // Distinct does not promise.
+            return ids.Where(id => seen.Add(id)).ToArray();
+        }
     }
 }
